Starting a tutorial stage can fail silently, either because there is no internet or because the stage has no first step. The manager still acts as if it had started. A stage that cannot be entered is reported as started and blocks the later stages. The "is there tutorial work" check says yes when nothing can begin. The battle lesson swaps the player's plane and loads a battle with no lesson running.

Success should be reported only when a stage is really entered, pending work should count only stages that can be entered, and the battle lesson should do nothing when it cannot run.

The trouble starts in StartWork. It has two quiet exits: one when Common.Utility.InternetReachabe is false, the other when TutorialUtils.GetFirstStep gives TutorialStep.None for the stage. Both are sensible refusals, but the method is void, so nobody who calls it learns that it refused. Everything in this class that builds on StartWork assumes it worked.

TryStartWork is the clearest case. Once past its earlier refusals it calls StartWork(stage) and then returns true unconditionally. Its name and its bool promise an answer to "did this stage start", yet what it really answers is "did I get as far as asking". For a stage without a first step, or for any stage while offline, the answer is wrong.

That wrong answer matters in InitTutorial. The comment there says stages are tried in list order and the loop stops at the first one that starts. With a false success the loop stops at the first one that was asked, so a single stage with no first step keeps every later stage from being tried. HangarGuider also branches on TryStartWork for the next stage, so it too takes the success path when nothing has begun.

Suppose the device is online, Airbase_Find passes CanStart but has no first step, and the stage after it passes CanStart and has a real one. Today TryStartWork(Airbase_Find) calls StartWork, which returns at the None check, and the caller gets true. The loop ends and no tutorial runs. With the new lines the same call finds the step is None and returns false, the loop moves on, and the following stage is entered and reported as true.

IsWork has the same gap from the other side. It returns true when any stage passes CanStart, without asking whether that stage could be entered. While offline with one eligible stage, it says there is tutorial work although StartWork would refuse it. Anything that waits for tutorial work to clear would probably wait for something that never begins. With the stricter test the same situation gives false unless a step is already running, and that case is still answered first by the IsInTutorial line.

LearnHowToFight does the most visible damage. It sets CurrentPlane to the tutorial plane, takes a snapshot, turns IsControlPad on, calls StartWork for Battle_Operation and then starts the offline battle coroutine. If reachability is false, StartWork returns at once, but the plane has already been switched and the battle loads anyway. The player ends up in a tutorial battle with no tutorial in it, and with a changed profile.

I want the entry conditions to exist in exactly one place, so that the question and the act cannot drift apart. I therefore split StartWork's body in two. CanEnterStage checks reachability and the first step and hands the step back through an out parameter. EnterStage does the actual entry with that step and refuses nothing. StartWork becomes the two in sequence, so a direct caller gets the same silent return as now in both refusal cases, with the checks in the same order.

The obvious alternative is to make StartWork return bool. It is shorter, but StartWork is public, and a void method that gains a return value no longer fits where it is passed as a plain action. It also would not help LearnHowToFight, which needs the answer before it touches the profile and not after. Another option is to have TryStartWork look at IsInTutorial once StartWork has returned. I reject that because entering a step may legitimately finish it or move on straight away, and a stage that really started would then be reported as failed.

Moving the reachability and step tests into TutorialUtils.CanStart would be tempting as well. That method probably has other users who only want to know whether a stage is eligible, and changing what it means is wider than this problem. So I keep CanStart as it is and combine it with CanEnterStage in a small private CanTriggerStage, which IsWork uses. CanStart is asked first there, so the extra lookups happen only for stages that are eligible.

For the battle lesson I put the check ahead of every profile change and return if it fails. I considered still loading the battle and only skipping the plane swap, but the method exists to teach, and a battle on the tutorial terrain without its lesson serves nobody. When the check passes, the order stays the same: plane, snapshot, control pad, stage, coroutine. The stage is entered with the step already found, so there is no second check that could fail after the profile has been changed.

That does move the first step lookup ahead of the plane switch. GetFirstStep takes only the stage, so it is probably a plain lookup that does not depend on the current plane, but this is worth confirming. The same applies to calling it from IsWork, which may be read often: I expect it to be cheap and free of side effects.

There are differences a caller can notice. TryStartWork now gives false when offline or when a stage has no first step, and IsWork gives false when the only eligible stages are ones that cannot be entered. LearnHowToFight returns without loading anything in those situations, so whatever triggers it should be checked for any assumption that a scene load always follows. While offline, InitTutorial now goes through the whole list, since each attempt is refused, and it ends with nothing started, which is the honest result. The branch in HangarGuider that handles false should also be read once, to confirm it copes with a refusal for these reasons.

I am not adding a retry for when the connection comes back. Today an offline check starts nothing, and that remains so. Waiting for reachability would also hold back HangarGuider.Init, which is a separate decision about when the guider should exist. The comments do need to follow the new behaviour, though: the header describes the entry requirements only for StartWork, and the one in IsWork speaks of CanStart alone.

Tests should pin the answers as well as the side effects. With reachability off, TryStartWork for an eligible stage returns false, IsWork is false when no step is active, and LearnHowToFight leaves CurrentPlane and IsControlPad as they were and starts no battle. With reachability on, a list whose first eligible stage has no first step should still start the next eligible one. An ordinary stage should return true from TryStartWork and be entered at its first step, and the battle lesson should still change the profile before it enters Battle_Operation.

@@ -2,10 +2,11 @@
  * Singleton that starts tutorial stages on HangarGuider. StartGarageTutorial defers CheckTutorial
  * through the Invoker, gated on level unloading having finished and the main or map page having
  * finished bringing in. CheckTutorial then initialises HangarGuider and starts the first stage, in
- * AllTutorialStages order, that passes TutorialUtils.CanStart. StartWork needs internet
- * reachability and a defined first step before it sets Stage and enters that step, while StopWork
- * only broadcasts a message. Delayed invokes share one group id so Release can cancel them
- * together.
+ * AllTutorialStages order, that passes TutorialUtils.CanStart and can be entered. A stage can be
+ * entered only with internet reachability and a defined first step. When either is missing,
+ * TryStartWork returns false, IsWork does not count the stage, and StartWork and LearnHowToFight
+ * do nothing. StopWork only broadcasts a message. Delayed invokes share one group id so Release
+ * can cancel them together.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,13 +48,14 @@
             get
             {
                 // False whenever HangarGuider is absent; otherwise true while a step is running or
-                // when any stage passes CanStart, UI check included.
+                // when any stage passes CanStart, UI check included, and could really be entered
+                // right now. An eligible stage that StartWork would refuse is not pending work.
                 if (!HangarGuider.Exist)
                 {
                     return false;
                 }
                 if (IsInTutorial) return true;
-                return TutorialUtils.AllTutorialStages.Any(stage => TutorialUtils.CanStart(stage));
+                return TutorialUtils.AllTutorialStages.Any(stage => CanTriggerStage(stage));
             }
         }
 
@@ -62,6 +64,39 @@
             get { return HangarGuider.Exist && HangarGuider.Inst.Step != TutorialStep.None; }
         }
         
+        /// <summary>
+        /// Whether the stage can be entered at all: internet must be reachable and the stage must
+        /// have a first step. Says nothing about eligibility, which is TutorialUtils.CanStart.
+        /// </summary>
+        /// <param name="stage">Stage to check.</param>
+        /// <param name="step">First step of the stage, or None when it cannot be entered.</param>
+        private bool CanEnterStage(TutorialStage stage, out TutorialStep step)
+        {
+            step = TutorialStep.None;
+            if (!Common.Utility.InternetReachabe)
+            {
+                return false;
+            }
+
+            step = TutorialUtils.GetFirstStep(stage);
+            return step != TutorialStep.None;
+        }
+
+        /// <summary>
+        /// Whether the stage is eligible and can also be entered.
+        /// </summary>
+        private bool CanTriggerStage(TutorialStage stage)
+        {
+            // Eligibility comes first, so the first step is looked up for eligible stages only.
+            if (!TutorialUtils.CanStart(stage))
+            {
+                return false;
+            }
+
+            TutorialStep step;
+            return CanEnterStage(stage, out step);
+        }
+
         private bool IsMainPageReady()
         {
             return PageMgr.IsPageActive("MainPage") && PageMgr.GetExistedPage("MainPage").IsFinishedBringIn;
@@ -94,7 +129,8 @@
         {
             HangarGuider.Init();
             // Stages are tried in list order and the loop stops at the first one that starts, so
-            // each check starts at most one stage.
+            // each check starts at most one stage. An eligible stage that cannot be entered does
+            // not count as started, so it does not hold back the stages after it.
             foreach (var stage in TutorialUtils.AllTutorialStages)
             {
                 if (TryStartWork(stage))
@@ -115,24 +151,39 @@
             {
                 return false;
             }
-            StartWork(stage);
+            // Same requirements as StartWork, but the refusal is reported, so the caller can go on
+            // to another stage.
+            TutorialStep step;
+            if (!CanEnterStage(stage, out step))
+            {
+                return false;
+            }
+            EnterStage(stage, step);
             return true;
         }
 
         public void StartWork(TutorialStage stage)
         {
-            // Without internet reachability the call returns silently and leaves HangarGuider
-            // untouched.
-            if (!Common.Utility.InternetReachabe)
+            // Without internet reachability or a first step the call returns silently and leaves
+            // HangarGuider untouched. TryStartWork is the call that reports the outcome.
+            TutorialStep step;
+            if (!CanEnterStage(stage, out step))
             {
                 return;
             }
 
-            var step = TutorialUtils.GetFirstStep(stage);
-            if (step == TutorialStep.None)
-            {
-                return;
-            }
+            EnterStage(stage, step);
+        }
+
+        /// <summary>
+        /// Enters the stage at the given step without any further check.
+        /// </summary>
+        /// <param name="stage">Stage to enter.</param>
+        /// <param name="step">First step of the stage, as handed out by CanEnterStage.</param>
+        private void EnterStage(TutorialStage stage, TutorialStep step)
+        {
+            // Every caller has passed CanEnterStage by now and treats the stage as started, so
+            // nothing below may refuse it.
             
             // Uses the enum range from Airbase_Find to Airbase_ManualCountdown, so reordering
             // TutorialStage changes which stages reset manipulation to idle and leave the build
@@ -158,13 +209,21 @@
         
         public void LearnHowToFight()
         {
+            // Checked before the profile is touched: when the lesson cannot run, the plane and the
+            // control setting stay as they are and no battle is loaded.
+            TutorialStep step;
+            if (!CanEnterStage(TutorialStage.Battle_Operation, out step))
+            {
+                return;
+            }
+
             // Order here: switch to the tutorial plane, take a profile snapshot, enable the
             // control pad, start Battle_Operation, then launch offline mode on TUTORIAL_TERRAIN as
             // a coroutine.
             ProfileMgr.PlaneProfile.CurrentPlane = GetTutorialPlane();
             Singleton<UserProfile>.Inst.TakeSnapshot();
             ProfileMgr.LocalUserProfile.IsControlPad = true;
-            StartWork(TutorialStage.Battle_Operation);
+            EnterStage(TutorialStage.Battle_Operation, step);
             StartCoroutine(global::Photon.PhotonHelper.OfflineMode(Base.EF5.GameMode.Normal, TUTORIAL_TERRAIN));
         }
 
